Bank level 3 keeps taking upgrades after it has nothing left to give. After five upgrades the gold allowance sits at its ceiling of 30, yet the building still offers the upgrade and each further one pushes the gold cap up another 20000 with no end. The cap is also worked out from the kingdom's current cap, which only changes once the queued event runs, so two quick upgrades can both land on 20000. The bank should stop offering upgrades at the allowance ceiling, and each upgrade should reach a predictable cap.

Today `Upgrade` does all its own work without calling the base class. It reads `KingdomManager.kingdom.GoldMax`. If that is exactly 10000 it queues a `SetKingdomGoldCapEvent` for 10000 more, and otherwise one for 20000 more. It then queues the panel close, increments `GoldAllowance` and clamps it at 30. Starting from the 25 and 10000 that `SetupSlots` writes, five upgrades give caps of 20000, 40000, 60000, 80000 and 100000 and bring the allowance to 30. Nothing in the method ever stops there. `canUpgrade` stays true, as the constructor set it, so the bank probably keeps offering the upgrade. A sixth upgrade pushes the cap to 120000 while the allowance stays at 30, and so does every one after it.

The second weakness is where the cap comes from. The new value is built from `GoldMax` at the moment `Upgrade` runs, but the change itself only happens when the queued event is processed. If two upgrades go through before the queue runs, both read 10000 and both queue 20000. The player gets two upgrades' worth of allowance, 27, but only one step of cap.

Both problems come from the building not knowing how many times it has been upgraded. It guesses the step from the cap's current value and guesses the end from the clamp on the allowance. I want the building to keep that count itself, reset it wherever `SetupSlots` resets the allowance and the cap, and derive everything from it. The existing sequence is exactly 20000 times the number of upgrades done, so the cap can be computed that way without reading the kingdom. The allowance becomes 25 plus the count, which matches today's increment as long as it starts from 25. Once the count reaches five, `canUpgrade` goes false. A further call to `Upgrade` then returns without queuing anything, which protects callers that do not check the flag.

I considered keeping the `GoldMax == 10000` test and adding a stop based on the allowance already being 30. That would end the unbounded growth, but a pending cap event could still be missed, and the limit would still depend on a value other code may also write. Counting upgrades on the building keeps this level's rules in one place. The cost is one small private field and a constant for the five-upgrade limit. Other files only use the type itself, as a series entry and in a type comparison in the panel, so none of them touch the new members.

For an example, take a fresh setup with cap 10000 and allowance 25, and two upgrades queued before the events run. Today both read 10000, both queue a cap of 20000, and the allowance ends at 27. With the count, the first queues 20000 and the second 40000, and the allowance is 27, the same two-step result a slow player gets. In a second case, after five upgrades the cap is 100000 and the allowance 30 under both versions. A sixth call today queues 120000 and closes the panel. With the change it queues nothing, closes nothing and leaves `canUpgrade` false. The flag is already false from the fifth upgrade, so the panel probably no longer offers the button.

For edge cases: `SetupSlots` sets the cap back to 10000 and the allowance to 25. It now also zeroes the count and sets `canUpgrade` to true again, so a re-setup does not leave the bank locked or out of step with the cap it just wrote. Whether the upgrade cost is charged before `Upgrade` is called still has to be checked. If it is, switching `canUpgrade` off at the fifth upgrade is what keeps the player from paying for nothing. The early return is only a backstop. The comments inside `Upgrade` describe the old step rule and the endless cap growth, and the file header says nothing of a limit, so they have to be rewritten to describe the count-based cap and the limit.

A test should set up the slots and call `Upgrade` twice without processing events. It should check that the queued caps are 20000 and 40000 and the allowance is 27. It should run five upgrades and check for a cap of 100000, an allowance of 30 and `canUpgrade` false. A sixth call should queue no events. A second test should check that calling `SetupSlots` after a few upgrades restores cap 10000, allowance 25 and `canUpgrade` true, and that the next upgrade queues 20000 again.

@@ -1,11 +1,18 @@
 /*
  * The top bank level, upgradable for 10000 and offering a BankSlot_GoldMax(20000) upgrade slot.
  * Its slot setup sets the gold allowance to 25 and the gold cap to 10000.
+ * It can be upgraded five times: each upgrade sets the cap to 20000 times the upgrades done
+ * and raises the allowance by one, up to 30, after which no further upgrade is offered.
  */
 using UnityEngine;
 
 public class Bank_lvl3 : BuildingBase
 {
+	
+	// How many times this bank has been upgraded since its slots were set up
+	private int upgradesDone = 0;
+	// The allowance starts at 25 and tops out at 30, so five upgrades are the most
+	private const int maxUpgrades = 5;
 	
 	// Constructor
 	public Bank_lvl3() : base(KingdomManager.interfaceManager.KingdomPanel){
@@ -34,6 +41,9 @@
 		
 		InfoCarrier.GetInfoCarrier().GoldAllowance = 25;
 		KingdomManager.kingdom.GoldMax = 10000;
+		
+		upgradesDone = 0;
+		canUpgrade = true;
 	}
 	
 	// Create your Building Panel. may not need a new class depending on the building.
@@ -42,21 +52,25 @@
 	}
 	
 	public override void Upgrade(){
-		// Upgrade does its own work without calling base.Upgrade. If the cap is exactly the 10000
-		// set at slot setup, it rises to 20000; any other cap gains 20000, so 20000 becomes 40000.
-		if(KingdomManager.kingdom.GoldMax == 10000){
-			EventManager.AddEvent(new SetKingdomGoldCapEvent(KingdomManager.kingdom.GoldMax + 10000));
-		} else {
-			EventManager.AddEvent(new SetKingdomGoldCapEvent(KingdomManager.kingdom.GoldMax + 20000));
+		// Upgrade does its own work without calling base.Upgrade. Once the allowance has
+		// reached its ceiling the bank has nothing left to offer, so nothing changes.
+		if(upgradesDone >= maxUpgrades){
+			canUpgrade = false;
+			return;
 		}
+		upgradesDone++;
+
+		// The cap comes from the number of upgrades rather than the kingdom's current cap,
+		// which only changes once the queued event runs: 20000, 40000, ... up to 100000.
+		EventManager.AddEvent(new SetKingdomGoldCapEvent(upgradesDone * 20000));
 
 		EventManager.AddEvent(new UIClosePanelEvent(buildingPanel));
-		// The allowance gains one per upgrade and is clamped at 30. Starting from 25, five
-		// upgrades reach 30, and further upgrades leave it there.
-		InfoCarrier.GetInfoCarrier().GoldAllowance ++;
+		// The allowance gains one per upgrade from the 25 set at slot setup, reaching 30
+		// on the fifth upgrade, which is also the last one offered.
+		InfoCarrier.GetInfoCarrier().GoldAllowance = 25 + upgradesDone;
 
-		if(InfoCarrier.GetInfoCarrier().GoldAllowance > 30){
-			InfoCarrier.GetInfoCarrier().GoldAllowance = 30;
+		if(upgradesDone >= maxUpgrades){
+			canUpgrade = false;
 		}
 
 	}
